A saved menu can hold paddings for the whole menu and paddings for single pages, but nothing says which ones apply to a given page. Code that reads a menu has to combine the two itself, and can easily miss a page with only some or none of its own values. Let a saved menu report the paddings in effect for a page, leaving the stored JSON as it is.

MenuFile holds paddings at two levels. SelectedPagePaddings is one PagePadding-to-string dictionary for the menu, and SelectedPagePaddingsByPage has the same inner shape under a page number. The comment on the second calls it the per-page counterpart of the first, but neither says what a reader should do when a page is missing from the outer dictionary or has only some of the keys. Both are plain auto-properties without an initializer, so either can also be null, which is probably what a menu saved before per-page paddings existed gives after it is read back.

I want the precedence rule to live next to the two properties it concerns. A method, GetPagePaddings(int page), starts from the menu-wide values and lays the page's own values over them. Merging key by key matters: if I returned the page's dictionary whenever one exists, a page that sets only one padding would lose the menu-wide values for the rest. Returning a single value per key would also work, but the stored shape is already a dictionary, and a reader that builds a page most likely wants the full set at once.

It has to be a method and not a get-only property, because this class is read and written as JSON and a serializer would normally write a computed property into the file. A method leaves the saved form alone. For the same reason I don't fill in SelectedPagePaddingsByPage on the instance: the result is always a new dictionary, so a caller that changes it does not alter what would be saved. Both properties keep their names and types, and the code that reads lists of MenuFile from disk should be unaffected. Moving the Menu constructor over to the new method is a separate step, which I leave out here.

Take a menu-wide dictionary with "10" for one key and "10" for a second, and a per-page dictionary where page 2 holds only "25" for the first. Today SelectedPagePaddingsByPage[2] gives just the "25", and indexing page 3 throws KeyNotFoundException. With the new method page 2 gives "25" and "10", and page 3 gives "10" and "10". If SelectedPagePaddingsByPage is null, every page gets the menu-wide values. If both are null the result is empty, not null, so a caller can loop over it directly. A key present for the page wins whatever its string is, even an empty one, since I can't tell an intended blank from an accidental one. The page number is used as it stands, with the same numbering as the stored keys.

A test should pin down the partial page, the page with no entry, each dictionary being null, and that changing the returned dictionary leaves both stored ones untouched. I also add a comment to SelectedPagePaddings, so that its role as the fallback is stated where someone would look for it.

@@ -35,6 +35,10 @@
 
         public Dictionary<TypeSelection, string> SelectedFontSizes { get; set; }
 
+        /// <summary>
+        /// Paddings for the whole menu. GetPagePaddings uses them for every padding that a page
+        /// does not set itself.
+        /// </summary>
         public Dictionary<PagePadding, string> SelectedPagePaddings { get; set; }
 
         /// <summary>
@@ -47,6 +51,36 @@
         /// dictionary has the same PagePadding-to-string shape.
         /// </summary>
         public Dictionary<int, Dictionary<PagePadding, string>> SelectedPagePaddingsByPage { get; set; }
+
+        /// <summary>
+        /// Gives the paddings in effect for a page: its own values where it has them, otherwise
+        /// those of the whole menu. The result is a new dictionary, empty if nothing is set.
+        /// A method rather than a property, so that it stays out of the saved JSON.
+        /// </summary>
+        public Dictionary<PagePadding, string> GetPagePaddings(int page)
+        {
+            var paddings = new Dictionary<PagePadding, string>();
+
+            if (SelectedPagePaddings != null)
+            {
+                foreach (KeyValuePair<PagePadding, string> padding in SelectedPagePaddings)
+                {
+                    paddings[padding.Key] = padding.Value;
+                }
+            }
+
+            if (SelectedPagePaddingsByPage != null
+                && SelectedPagePaddingsByPage.TryGetValue(page, out Dictionary<PagePadding, string> ownPaddings)
+                && ownPaddings != null)
+            {
+                foreach (KeyValuePair<PagePadding, string> padding in ownPaddings)
+                {
+                    paddings[padding.Key] = padding.Value;
+                }
+            }
+
+            return paddings;
+        }
 
         public Dictionary<int, string> SelectedPageBackgrounds { get; set; }
 
